The legacy watch list setup panel can forget unsaved edits. Removing a watch writes only the list it belonged to, yet once that write completes the whole panel reports nothing pending, including edits to other lists. The same happens to an edit made while an Apply is still being committed. Edits should stay pending until an Apply that includes them succeeds, even if a watch is removed meanwhile. Removing a watch with nothing else unsaved should still leave the panel clean, and a list refreshed from the directory should not count as an edit. Failed commits should behave as they do today.

The panel answers one question through `ChangesPending`: does the user have work that is not yet in the directory? Today the answer is a single bool. `OnChangesPending_` sets it to true, and `OnCommitDone_` sets it to false as its first statement, whichever commit has just finished and whatever that commit contained. The weakness is that a completed commit is taken as proof that everything is written.

There are two sources of commits, and they do not write the same things. `Apply_` loops over every entry in `WatchLists` and sets a value for each. `RemoveWatch_` takes one watch out of its containing list, writes that list and deletes one face key. Both then hand the same `OnCommitDone_` to `Commit`, so the callback has no means of telling a full save from a partial one.

Take two lists, A and B. The user renames A, which sets the flag to true, and then removes a watch from B. Only B goes to the view. When the commit finishes, the flag becomes false although A's new name was never written. Anything that consults `ChangesPending`, probably the Apply button and the prompt on leaving the page, now believes there is nothing to save, and the rename can be lost silently.

The second path needs only `Apply_`. `Commit` takes a completion callback, so there is a gap between serializing the lists and hearing the result. If the user edits a list in that gap, the flag is set to true while it is already true, which records nothing new. The callback then clears it, and the late edit looks saved even though the bytes sent did not include it.

Both cases come from the same missing fact: which edits a given commit covers. I want to number the changes. `m_latestChange` goes up by one each time a change is reported, `m_writtenChange` holds the highest number known to be in the directory, and the panel has pending changes whenever the two differ. Each commit carries the number it covers into its callback, so completion can only vouch for what was actually sent.

For `Apply_` the number is taken before the first list is serialized. With one edit outstanding, latest is 1 and written is 0, so the commit carries 1. If another edit arrives before the callback, latest becomes 2; the callback raises written to 1, and 2 against 1 still reads as pending. The present code gives false at that point. Without the late edit, both end at 1 and the panel is clean, exactly as now.

`RemoveWatch_` needs more care, because taking the watch out of `Watches` may itself make the list report a change. If I ignored that, a plain removal on a clean panel could leave it dirty for no reason. So I ask whether anything was pending before the removal. If nothing was, the only outstanding change is the removal itself, which is about to be written, and the commit may carry the latest number. If something was pending, the commit carries the written number as it stands and so vouches for nothing more.

Running the A and B example through that: the rename makes latest 1 with written 0, so edits were pending before the removal, and the commit carries 0. Whether or not the removal raises latest to 2, completion leaves written at 0 and the panel still reports pending. The next Apply writes every list and clears it. On a clean panel at 0 and 0, a removal that reports a change gives latest 1, the commit carries 1, and the panel ends clean.

This is cautious in one case. If the only pending edit was in the list that lost the watch, that edit does get written, since the whole list is serialized, yet the panel stays dirty until Apply. Tracking each list separately would be more exact, but `OnChangesPending_` takes no argument and is hooked to watches as well as lists, so a change cannot be attributed to a list without reworking the handlers. A needless second write of the same values costs little; a forgotten edit costs the user their work.

Commits can also overlap. A removal made while an Apply is in flight sees pending edits and carries the old written number, so if its callback came last, a plain assignment could move the written number backwards. Taking the larger of the current and the carried value avoids that in either order. If that removal also reports a change of its own, the panel stays dirty until the next Apply, which is again the safe direction.

Counting exposes something the bool partly hid. When a value arrives for a list already shown, `Update` is called on it, and that call may raise `ChangesPending`; I still have to check whether it does. Our own writes probably come back this way, and if such an echo landed before the commit callback, it would be numbered after the commit and leave the panel dirty after every Apply. The bool masked that by being cleared last. I therefore ignore change reports while `Update` runs, with a try/finally so that an exception cannot leave the panel deaf to real edits. A refresh from the directory is not the user's edit in any case.

The failure branch deserves a deliberate choice. Today a failed commit clears the flag, logs, shows the message box and closes the panel. Keeping the edits pending there is tempting, but `Close` may well consult `ChangesPending`, and a panel that closes itself while asking about unsaved work is a separate decision about how failure should feel. I keep the result as it is: on failure the written number is moved up to the latest one before the message box and `Close`, so nothing is pending, just as now.

The surface stays small. `ChangesPending` is still a protected read-only bool, and the overrides keep their signatures; only the private completion handler gains a parameter, passed through a lambda at both commit sites. The base panel code creates this legacy panel through its constructor, which needs no change. The two counters are plain ints, and I assume the commit callback arrives with the same threading as before, so the exposure is no different from that of the bool.

Tests should hold the commit callback back and release it by hand. The cases worth pinning are an edit to one list followed by a removal in another, which must stay pending until Apply succeeds; an edit made between Apply and its completion, likewise; a removal on a clean panel, which must end clean even if the list reports the removal; a directory update to an existing list that raises `ChangesPending`, which must not dirty the panel; and a failed commit, which must leave nothing pending by the time the panel closes.

@@ -3,9 +3,10 @@
  * directory view instead of the add and bulk-add paths, which it turns off. The constructor
  * subscribes to the view's change and delete events and then opens every key under the watch-list
  * base path. Each change or delete is passed to the dispatcher at Background priority, where the
- * WatchLists collection is updated unless the shared cancellation token has fired. Edits set
- * m_changesPending through ChangesPending handlers on each list. Apply_ and RemoveWatch_ serialize
- * whole lists back to the view and commit, and OnCommitDone_ clears the pending flag.
+ * WatchLists collection is updated unless the shared cancellation token has fired. Edits are
+ * numbered through ChangesPending handlers on each list. Apply_ and RemoveWatch_ serialize whole
+ * lists back to the view and commit, and each commit tells OnCommitDone_ up to which number the
+ * edits are covered, so edits that were not part of the commit stay pending.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,9 @@
 
         protected override bool ChangesPending
         {
-            // Becomes true once any watch list or watch reports a change, and goes back to false
-            // when a commit completes, whether or not it succeeded.
-            get { return m_changesPending; }
+            // True while a watch list or watch has reported a change that no completed commit is
+            // known to cover. A failed commit closes the panel and leaves nothing pending.
+            get { return m_latestChange != m_writtenChange; }
         }
 
         #endregion Protected Properties
@@ -178,7 +179,17 @@
                     {
                         // Existing lists are refreshed from the new data with an empty enrollment
                         // array.
-                        WatchLists[existingIndex].Update(protoBufWatchList, new IFaceEnrollment[0]);
+                        // The refresh is not an edit by the user, so changes reported while it
+                        // runs are not counted as pending.
+                        m_refreshingFromDirectory = true;
+                        try
+                        {
+                            WatchLists[existingIndex].Update(protoBufWatchList, new IFaceEnrollment[0]);
+                        }
+                        finally
+                        {
+                            m_refreshingFromDirectory = false;
+                        }
                     }
 
                     if (SelectedWatchList == null)
@@ -193,7 +204,14 @@
 
         protected override void OnChangesPending_()
         {
-            m_changesPending = true;
+            if (m_refreshingFromDirectory)
+            {
+                return;
+            }
+
+            // Every change gets its own number, so a change reported while a commit is in flight
+            // can be told apart from the changes that commit contains.
+            m_latestChange++;
         }
 
         protected override void RemoveWatch_(object param)
@@ -212,8 +230,15 @@
                 return;
             }
 
+            // Checked before the removal, because the removal may itself be reported as a change.
+            bool editsWerePending = ChangesPending;
+
             existingWatch.ChangesPending -= OnChangesPending_;
             containingWatchList.Watches.Remove(existingWatch);
+
+            // Only the containing list is written below. Earlier edits may belong to other lists,
+            // so they stay pending until Apply_; without any, the removal is all there is to write.
+            int coveredChange = editsWerePending ? m_writtenChange : m_latestChange;
 
             MemoryStream faceEnrollmentStream = new MemoryStream();
             // The whole containing list, without the removed watch, is serialized into a new
@@ -231,11 +256,15 @@
                 SelectedWatchList = containingWatchList;
             }
 
-            m_directoryView.Commit(OnCommitDone_);
+            m_directoryView.Commit(result => OnCommitDone_(result, coveredChange));
         }
 
         protected override void Apply_()
         {
+            // Taken before anything is serialized, so an edit made from here on is not mistaken
+            // for one that this commit contains.
+            int coveredChange = m_latestChange;
+
             // Each list gets its own stream, so each value holds only that list's bytes.
             foreach (var watchList in WatchLists)
             {
@@ -246,15 +275,25 @@
             }
 
             // One commit covers the writes for every list, and OnCommitDone_ reports the result.
-            m_directoryView.Commit(OnCommitDone_);
-        }
-
-        private void OnCommitDone_(ViewRequestResult result)
-        {
-            // The flag is cleared before the error check, so a failed commit also leaves no
-            // pending changes, and the panel is closed in that case.
-            m_changesPending = false;
-            if (ErrorUtil.IsFailure(result.Error))
+            m_directoryView.Commit(result => OnCommitDone_(result, coveredChange));
+        }
+
+        private void OnCommitDone_(ViewRequestResult result, int coveredChange)
+        {
+            bool bFailed = ErrorUtil.IsFailure(result.Error);
+            if (bFailed)
+            {
+                // The panel is closed below, so a failed commit leaves no pending changes.
+                m_writtenChange = m_latestChange;
+            }
+            else
+            {
+                // Commits can overlap, so a commit that covers less than an earlier one must not
+                // turn changes that are already written back into pending ones.
+                m_writtenChange = Math.Max(m_writtenChange, coveredChange);
+            }
+
+            if (bFailed)
             {
                 ms_logger.Error($"Failed to commit change: {result.Error}");
                 m_dialogService.ShowModalMessageBox(Localization.GetString("SetupPageLoadingFailedText"), Localization.GetString("MainWindowTitle"), DialogManager.Buttons.OK, DialogManager.Icon.Error);
@@ -293,7 +332,18 @@
 
         private readonly IWatchListImageService m_watchListImageService;
 
-        private bool m_changesPending;
+        /// <summary>
+        /// Number of the most recent change reported by a watch list or watch.
+        /// </summary>
+        private int m_latestChange;
+        /// <summary>
+        /// Number up to which changes need no further commit; never above m_latestChange.
+        /// </summary>
+        private int m_writtenChange;
+        /// <summary>
+        /// True while an existing list is being updated with a value from the directory.
+        /// </summary>
+        private bool m_refreshingFromDirectory;
         /// <summary>
         /// Not readonly, and Dispose checks it for null before unsubscribing.
         /// </summary>
